Several jobs are only checked along their happy path. Nothing shows that a crash stops the score, or that the score saved at a crash becomes the best shown in Menu and in the next game. Upgrades are checked only after a restart and only with enough money. A click the money cannot cover, or money exactly equal to the price, is never tried. Nothing shows that bought damage is what bullets actually take from cars and boxes. Each gap could break without any test failing. The suite should pin these cases down, and the header should still describe how the tests map to the jobs.

The header of the class says there is one test for each job, in the order of the jobs document. Each test walks the main path of its job. That keeps the suite readable, but it leaves the edges of the money, upgrade and crash jobs untested. I want to add cases beside the tests they belong to, keeping the job order. The header must then stop claiming exactly one test per job. I will reword it so that the first test for a job covers the whole path and any after it cover edge cases.

Start with the crash test. Its name says a crash ends the run. Within three frames it checks that the Buggy is hidden, the death screen is shown, the manager's sound plays, and the score and the 15 coins are saved. Nothing checks that the run is really over. If the point-a-second counter kept going after death, every assertion there would still pass. I will note gm.score right after the save check, run two more seconds, and assert that the score is unchanged and the Buggy is still inactive. The saved Score must also still equal that number.

The two seconds are 120 frames. The Game test shows that five seconds bring 5 to 6 points while the run is live. A counter that kept going here would therefore add one or two points, which the assertion catches clearly. This goes before the pause click that follows, so the retry and menu checks run exactly as before.

The next case follows the saved score where it is meant to go. The Menu test shows that Menu reads Score from PlayerPrefs and shows it as the number followed by " M". The Game test shows that the highscore label in Game shows the saved best even while the current score is lower. No test links the crash save to either display. The new test runs three seconds and crashes the Buggy the same way as the crash test, by placing a car1 copy on it. It reads gm.score before anything else loads.

Three seconds is 180 frames. From the five-second result, that should give at least two points, so I assert score >= 2 to make sure the value is not trivially zero. Then Menu must show score + " M". A fresh Game, whose own score starts low, must show the same best. I read the score before Load("Menu") because the manager does not survive the level change.

The upgrade test clicks fire rate once and damage twice with 1000 money. It checks that 600 is saved. Only after loading Game again does it check the values, the labels and the coins. That proves the upgrades persist, but not that the screen updates at the moment of purchase. A handler that saved correctly but left the labels stale until the next load would pass.

I will run three frames right after the money check, in case the labels refresh in an update. Then I assert fire rate 0.7, damage 25 and coins 600 on the live objects. I also assert that the labels read "0.7", "25", "Upgrade 200", "Upgrade 400", and that money reads "600". The Game test already shows money as a bare number. The existing comment already says these are the next prices shown, so this check makes the comment true where it stands.

From the asserted numbers I can work out the steps. The car test says one shot leaves a car at 85, and the box test says a box goes from 20 to 5. Both mean a bullet does 15 before any upgrade. Two damage upgrades give 25, so each adds 5. One fire rate upgrade gives 0.7, and the first bullet appearing by 0.8 s suggests the fire rate starts at 0.8. So each upgrade probably takes 0.1 off it. Prices start at 100 and double.

With these steps I can write the refusal case. Start with 250 and buy fire rate at 100 and damage at 100, leaving 50. Both next prices are 200, so a second click on each must do nothing. Fire rate stays 0.7, damage stays 20, and saved money stays 50. The labels must read "0.7", "20", "Upgrade 200", "Upgrade 200", "50". Today nothing stops a broken handler from letting the money go negative, or from raising the price without selling the upgrade. A restart must bring back the same state, with coins at 50, because a refused click must also save nothing.

The boundary needs a case of its own. With exactly 100, one damage click must succeed. Damage becomes 20, money becomes 0, and the labels read "20", "Upgrade 200" and "0". This catches a strict comparison where the price check should allow equality. Under such a bug, 100 money and a price of 100 would leave damage at 15 and money at 100, and the test would fail on both.

The car test's title says cars take the Buggy's damage, but it only ever shoots at the base 15. Its two assertions, 85 and then death from 10 health, would still pass if bullets used a constant instead of the upgraded value. So I add a test that starts with 300 money and clicks damage twice, spending 100 and 200. It asserts that damage is 25 before shooting.

I disable the guns after the clicks rather than before. That way the buttons act on the component exactly as in the upgrade test. Then the car is moved to x 50, as the car test does, and shot once. It must keep 75 rather than 85.

For a box I reuse the spawner trick from the obstacle test: spawners placed 10 units apart at y 50, run for three frames, then take the last box. I use 40 spawners instead of 400. At one box in four, the chance of none is 0.75 to the 40th, about 1 in 100000, and the comment says under 1 in 90000. A shot of 25 against a box's 20 health must destroy it in one hit, with the explosion and AudioManager as in the obstacle test. With a constant 15, the box would survive at 5 and the test would fail.

I considered sharpening the weather helpers with a helper of another weather type. The only types the file names are Clear and Storm, and how a Clear-type helper fades in during the first frames is not pinned by anything here. So I leave those tests alone rather than guess at timing.

Nothing existing is loosened. Every new assertion sits after the checks it extends, and the added runs in the crash and upgrade tests come before the steps that follow them. Those steps then see the same state as before, apart from a little more game time.

@@ -4,7 +4,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// One test for each job in JOBS.md, in its order.
+/// Tests for each job in JOBS.md, in its order: the first test for a job covers its whole path,
+/// and any after it cover that job's edge cases.
 /// </summary>
 public class JobTests : PlayTest
 {
@@ -132,6 +133,11 @@
         Assert.True(GameObject.Find("death_screen"));
         Assert.True(gm.AS.isPlaying);
         Assert.Equal((gm.score, 15), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("money")));
+        // The run is over: two more seconds add no point, the Buggy stays hidden and the saved
+        // score stays the one of the crash.
+        int score = gm.score;
+        Engine.Run(2);
+        Assert.Equal((score, false, score), (gm.score, buggy.activeSelf, PlayerPrefs.GetInt("Score")));
         // Pause is pressed first, and retry and later menu must still leave timeScale at 1.
         Scenes.Click("pause_btn");
         Scenes.Click("retry_game");
@@ -142,6 +148,26 @@
         Scenes.Click("menu_btn");
         Engine.Run(0.05f);
         Assert.Equal(("Menu", 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
+    [Fact]
+    public void The_score_saved_at_a_crash_is_the_best_shown_in_menu_and_the_next_game()
+    {
+        var buggy = Game();
+        var gm = One<Game_Manager>();
+        // 3 s is 180 frames, enough for at least two points.
+        Engine.Run(3);
+        Object.Instantiate(One<street_tile>().car1, buggy.transform.position, Quaternion.identity);
+        Engine.Run(0.05f);
+        // The score is read before any level change, since the manager does not survive one.
+        int score = gm.score;
+        Assert.True(score >= 2);
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+        // Menu and a fresh Game, whose own score starts lower, both show it as the best.
+        Load("Menu");
+        Assert.Equal(score + " M", Shown("highscore"));
+        Game();
+        Assert.Equal(score + " M", Shown("highscore"));
     }
 
     [Fact]
@@ -196,11 +222,49 @@
         // for fire rate plus 100 and 200 for damage leave 1000 − 400 = 600, and the next prices
         // shown are 200 and 400.
         Assert.Equal(600, PlayerPrefs.GetInt("money"));
+        // The new values, prices and money show at once, before any restart.
+        Engine.Run(0.05f);
+        var now = One<guns>();
+        Assert.Equal((0.7f, 25f, 600), (now.fire_rate, now.dmg, One<Game_Manager>().coins));
+        Assert.Equal(new[] { "0.7", "25", "Upgrade 200", "Upgrade 400", "600" }, new[] { "fr_txt", "dmg_txt", "fr_price", "dmg_price", "money" }.Select(Shown));
         // Loading Game again shows that the upgrades and the money come back from PlayerPrefs.
         Game();
         var g = One<guns>();
         Assert.Equal((0.7f, 25f, 600), (g.fire_rate, g.dmg, One<Game_Manager>().coins));
         Assert.Equal(new[] { "0.7", "25", "Upgrade 200", "Upgrade 400" }, new[] { "fr_txt", "dmg_txt", "fr_price", "dmg_price" }.Select(Shown));
+    }
+
+    [Fact]
+    public void An_upgrade_the_money_cannot_cover_is_refused_and_changes_nothing()
+    {
+        // 250 pays for fire rate at 100 and damage at 100, which leaves 50, short of either next
+        // price of 200, so the second click on each must do nothing.
+        PlayerPrefs.SetInt("money", 250);
+        Game();
+        Scenes.Click("upgrade_fr");
+        Scenes.Click("upgrade_dmg");
+        Scenes.Click("upgrade_fr");
+        Scenes.Click("upgrade_dmg");
+        Engine.Run(0.05f);
+        var g = One<guns>();
+        Assert.Equal((0.7f, 20f, 50), (g.fire_rate, g.dmg, PlayerPrefs.GetInt("money")));
+        Assert.Equal(new[] { "0.7", "20", "Upgrade 200", "Upgrade 200", "50" }, new[] { "fr_txt", "dmg_txt", "fr_price", "dmg_price", "money" }.Select(Shown));
+        // The refused clicks save nothing either, so a restart brings back the same state.
+        Game();
+        g = One<guns>();
+        Assert.Equal((0.7f, 20f, 50), (g.fire_rate, g.dmg, One<Game_Manager>().coins));
+    }
+
+    [Fact]
+    public void Money_equal_to_the_price_is_enough_for_an_upgrade()
+    {
+        PlayerPrefs.SetInt("money", 100);
+        Game();
+        Scenes.Click("upgrade_dmg");
+        Engine.Run(0.05f);
+        // The whole 100 goes, damage rises from 15 to 20 and the next price doubles.
+        Assert.Equal((20f, 0), (One<guns>().dmg, PlayerPrefs.GetInt("money")));
+        Assert.Equal(new[] { "20", "Upgrade 200", "0" }, new[] { "dmg_txt", "dmg_price", "money" }.Select(Shown));
     }
 
     [Fact]
@@ -240,6 +304,33 @@
     }
 
     [Fact]
+    public void Upgraded_damage_is_what_each_bullet_takes_from_cars_and_boxes()
+    {
+        PlayerPrefs.SetInt("money", 300);
+        Game();
+        // Two damage upgrades at 100 and 200 raise the damage from 15 to 25.
+        Scenes.Click("upgrade_dmg");
+        Scenes.Click("upgrade_dmg");
+        One<guns>().enabled = false;
+        Assert.Equal(25f, One<guns>().dmg);
+        var car = One<car_script>();
+        car.transform.position = new Vector3(50, 0, 0);
+        Shoot(car);
+        // A car at 100 health keeps 75 after one upgraded shot, not the 85 of an unupgraded one.
+        Assert.Equal(75, car.health);
+        var spawner = One<obstacles_spawner>().gameObject;
+        // 40 spawners up at y 50 leave a chance of (3/4)^40, under 1 in 90000, of no box at all.
+        for (int i = 0; i < 40; i++)
+            Object.Instantiate(spawner, new Vector3(i * 10, 50, 0), Quaternion.identity);
+        Engine.Run(0.05f);
+        var box = Object.FindObjectsOfType<Boxes_script>().Last();
+        // 25 is more than a box's 20 health, so one shot breaks it.
+        Shoot(box);
+        Assert.False(box);
+        Assert.True(GameObject.Find("explosion") && Playing("AudioManager"));
+    }
+
+    [Fact]
     public void Obstacle_spawners_place_a_box_one_time_in_four_and_bullets_break_it()
     {
         Game();
